While the download from the clocks is running, the "Baixar apontamentos" window can still be closed. The Fechar button is disabled, but the close box in the title bar and Alt+F4 still work, because the status updates keep processing window messages. Closing the window in the middle of a download tears the form down while the download is still writing status text and restoring its buttons, cursor and the automatic collection. Until the download finishes, the user should get a short notice to wait, and the window should stay open. Once it finishes, closing should work as before.

The download runs synchronously inside btnBaixar_Click. It disables btnBaixar and btnClose, sets the wait cursor and calls BriledexUtil.BaixarApontamentos with StatusCallback as its progress callback. StatusCallback writes the text into lblStatus and then calls Application.DoEvents(), so the message loop keeps running while the clocks are read. That is good for the status label. It also means every other message reaches the form, including WM_CLOSE from the title-bar close box and Alt+F4.

Disabling btnClose only covers the button. With btnClose disabled, the Escape path through CancelButton probably does nothing as well, since a disabled button does not perform its click. Nothing stops a close that comes from the system menu or the keyboard, and the form has no FormClosing handling at all.

If the form is shown modally, a close request during DoEvents sets the dialog result. The window then goes away as soon as the click handler returns, so the user's click is acted on later, at a moment they no longer expect. If the form is shown modelessly, the close runs at once and disposes the form. The rest of the handler then runs against a disposed form: the finally block sets Enabled on btnBaixar and btnClose and resets this.Cursor, and the success or error branch may open frmErrorLogReporter or frmSummaryReporter with this as owner. Elsewhere in the program the form is created and disposed directly, and I cannot assume every caller uses ShowDialog. Either way, closing mid-download is not something the form handles.

The fix belongs to the form. It should know when a download is running and refuse a user close during that time. I will add a private bool field that is true only for the duration of the download. It becomes true right after the buttons are disabled, just before the try, and false as the first statement of the finally block, so it is cleared whether BaixarApontamentos returns true, returns false or throws. A FormClosing handler, wired in InitializeComponent next to the other form settings, cancels the close when that flag is set. It then shows a MessageBox in the same style as the "Nenhum equipamento" message, telling the user to wait.

I considered hiding the control box for the duration of the download. That would not catch Alt+F4 reliably, and toggling ControlBox on a shown form recreates its handle, which is heavier than needed. I also considered letting the close go through and making the rest of the handler tolerate a disposed form. That would scatter IsDisposed checks across the finally block and the reporter dialogs, and it would still abandon a download the user probably did not mean to interrupt.

The handler cancels only when CloseReason is UserClosing. A shutdown of Windows or a task-manager close should not be blocked by a message box. Those cases keep today's behaviour. The flag is still true while the error or summary reporter is open, because that happens inside the try. That does no harm, since those dialogs are modal to this form and it cannot receive a user close while they are up. After the finally clears the flag, the close box, Alt+F4 and the now re-enabled Fechar button work exactly as they do today.

For example, suppose the user has two clocks checked and presses Alt+F4 while lblStatus shows progress from the first one. Today FormClosing is not cancelled, so the form closes, either after the loop returns or immediately, depending on how it was shown. With the change, the flag is true and the reason is UserClosing, so e.Cancel becomes true. The user sees the wait message and the download continues to the second clock. The same Alt+F4 pressed before clicking Baixar, or after the status reads "Apontamentos baixados.", finds the flag false and closes the window as now.

A test should check that a user close is cancelled while a download is in progress and allowed when none is. It should also check that the flag is cleared when BaixarApontamentos reports errors and when it throws, so the window never stays impossible to close.

@@ -21,6 +21,10 @@
         private Button btnBaixar;
         private Button btnClose;
         private Label lblStatus;
+        /// <summary>
+        /// True while the apontamentos are being downloaded; the form must not be closed then.
+        /// </summary>
+        private bool baixando = false;
 
         public frmBaixarApontamentos()
         {
@@ -68,6 +72,7 @@
 
             this.Cursor = Cursors.WaitCursor;
             btnBaixar.Enabled = btnClose.Enabled = false;
+            baixando = true;
             try
             {
                 int success, error;
@@ -94,6 +99,7 @@
             }
             finally
             {
+                baixando = false;
                 btnBaixar.Enabled = btnClose.Enabled = true;
                 this.Cursor = Cursors.Default;
                 if (coleta != null) coleta.Start();
@@ -104,6 +110,17 @@
         {
             lblStatus.Text = text;
             Application.DoEvents();
+        }
+
+        private void frmBaixarApontamentos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // StatusCallback pumps messages during the download, so the close box and Alt+F4
+            // still reach the form even though btnClose is disabled.
+            if (baixando && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Aguarde o término do download dos apontamentos.", "Download em andamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -225,6 +242,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Baixar apontamentos dos equipamentos";
+            this.FormClosing += new FormClosingEventHandler(this.frmBaixarApontamentos_FormClosing);
             this.ResumeLayout(false);
         }
     }
